A call built with EfCoreOraclePackageCall hands its arguments to the package member strictly by position. A caller that wants to skip a parameter with a default in the middle of the list cannot do so, and a wrong order of Add calls is not caught by name. Callers should be able to opt in, per call, to having arguments matched by parameter name, including names over 30 characters. Arguments whose names coincide, or do so once shortened, must each keep their own bind placeholder, in positional calls as well. Calls that do not opt in stay positional.

The generated block joins the non-return parameters as bare placeholders, so `PKG.CALC(:p_a, :p_b)` is all Oracle gets to see. The names given to the Add methods never reach the package member as names. They only label the binds, and the order of the Add calls decides which value lands in which formal parameter.

That has two costs. If a member declares `p_a`, `p_b` with a default, and `p_c`, a caller with nothing to say about `p_b` still has to supply something for it, because leaving it out shifts `p_c` into the second slot. Passing null is not the same thing either, since an explicit null suppresses the default. And if two arguments of compatible types are added in the wrong order, the call runs with swapped values even though the names in the C# code say what was meant.

PL/SQL already has the answer in named notation, `PKG.CALC(p_a => :p_a, p_c => :p_c)`. Oracle resolves each argument by its formal name, fills in defaults for whatever is absent, and rejects a name it does not know. So the class only has to produce a different argument list; the assignment for the return value and the client info statement before it can stay as they are.

I cannot make this the default. Many package wrappers build their calls through this class, and since names are mere labels today, some of them probably use names that differ from the formal ones in the package. Such a call works by position and would fail under named notation. The switch therefore has to be explicit and belong to a single call, which is why I choose a chained `UseNamedArguments` that returns the instance like the Add methods do.

One alternative is a per-argument choice, because PL/SQL permits positional arguments followed by named ones. It would need a second variant of each Add method plus a rule that no positional argument follows a named one. Another is a constructor argument, but that puts the decision in the wrapper's factory, far from the place where the parameter names are written. A switch for the whole call is smaller and reads well next to the names it affects.

The shortening to 30 characters gets in the way. `AddParam` overwrites `name` with its first 30 characters before creating the `OracleParameter`, so the full name is gone by the time the SQL is built. For a bind placeholder that is harmless, but as a formal name the shortened text is simply wrong: on databases that accept longer identifiers, Oracle would look for a parameter that does not exist. I need to keep the name as given alongside the parameter object.

For that I pair them in a small private record, `Argument`, holding `FormalName` and `Parameter`, and let the list carry those pairs. A separate list of names would have to be kept in step with the insertion at index 0 for return values, which is easy to get wrong later. A pair moves as one. The return value still goes to the front, and the check on the first entry works as before, only one property deeper.

Shortening has a second consequence. Take `p_delivery_position_reference_from` and `p_delivery_position_reference_to`. Both begin with the same 30 characters, so today both become `p_delivery_position_reference_` and the block reads `PKG.CALC(:p_delivery_position_reference_, :p_delivery_position_reference_)`. Two parameter objects share one placeholder, and the SQL text has no way to tell them apart. Under named notation that would undermine the whole promise, because two correctly named arguments would point at the same bind.

So a new helper, `GetPlaceholder`, picks a name that no parameter already added to the call uses. The first of the two keeps `p_delivery_position_reference_`. The second gives up two characters to make room for a counter and becomes `p_delivery_position_referenc_2`, still 30 characters long. With the named switch on, the list is then `p_delivery_position_reference_from => :p_delivery_position_reference_, p_delivery_position_reference_to => :p_delivery_position_referenc_2`. Each formal name is complete and each bind is distinct.

I apply this to every name rather than only to those over the limit. A long name may be added first and an exactly 30-character name equal to its shortened form second, and a check limited to long names would miss that clash. The comparison ignores case because Oracle treats unquoted bind names that way. The visible effect on positional calls is narrow: when two names clash, the later `OracleParameter` carries a numbered `ParameterName`. Its place in the argument list does not move, and callers get the parameter object itself through the out arguments, so they need not look it up by name.

For an ordinary call nothing differs. With a return parameter and input `p_a`, the present code yields `:ret_val_CALC := PKG.CALC(:p_a);`, and without the switch the new code yields exactly that text. With the switch it yields `:ret_val_CALC := PKG.CALC(p_a => :p_a);`. If `p_b` is left out between `p_a` and `p_c`, the present list `:p_a, :p_c` feeds `p_c` into the second slot, while the named list `p_a => :p_a, p_c => :p_c` puts it where it belongs and leaves the default of `p_b` in force.

The switch only sets a flag, and the argument list is built during `ExecuteAsync`, so it does not matter whether it comes before or after the Add calls. A call without any arguments produces empty parentheses in both modes. The return parameter is filtered out of the list in both modes too, so its invented `ret_val_` name never appears in front of an arrow. If a caller adds the same formal name twice in a named call, the binds differ but the repeated formal name stays in the SQL, and Oracle refuses it. That is the right outcome, because such a call is ambiguous and I see no reason to guess in C#.

Several comments need to follow the behaviour. The remark that the order of adding becomes the argument order holds only for positional calls now, the one on the return parameter's name should say that it may be numbered as well as shortened, and the example trace above the SQL should show the named form. The header deserves a few lines as well, since it is where someone writing a wrapper would learn that the names start to matter once the switch is used.

Tests should pin the SQL text, probably through a command interceptor on the context. The important cases are the positional text being the same as today with and without a return parameter, the named text with one argument left out, the switch called last, and the two long names above in both modes. One more should cover the 30-character name added after a longer one that shortens to it. Against a real database, a function with a defaulted middle parameter would confirm that the default is applied and that the return value still arrives.

@@ -4,6 +4,9 @@
  * back for output, in-out and return values. They then await ExecuteAsync and read those values
  * afterwards, for example with the OracleParameterExtensions helpers. Before the call, the
  * generated block sets the session client info to the user ID given to the constructor.
+ * Arguments are passed by position, in the order in which they were added. After UseNamedArguments
+ * they are matched by name instead, so the names must be those declared in the package, and
+ * parameters with a default can be left out.
  */
 using System.Data;
 using Devart.Data.Oracle;
@@ -18,7 +21,14 @@
 
     private readonly string _Package;
     private readonly string _Method;
-    private readonly List<OracleParameter> _Parameters = [];
+    private readonly List<Argument> _Arguments = [];
+
+    // False means positional notation, where the names only label the placeholders.
+    private bool _NamedArguments;
+
+    // FormalName is the name as the caller gave it. The ParameterName of Parameter is the placeholder
+    // made from it, which differs for long or clashing names.
+    private sealed record Argument(string FormalName, OracleParameter Parameter);
 
     public EfCoreOraclePackageCall(string package, string method, DbContext context, string benutzerID)
     {
@@ -29,15 +39,42 @@
         _Context = context;
     }
 
+    // Switches the whole call to named notation, e.g. PKG.CALC(p_a => :p_a). Each name passed to an
+    // Add*Param method must then be the formal parameter name in the package. Parameters declared
+    // with a default can be left out, and the order of the Add*Param calls no longer matters. The
+    // SQL is built on execution, so this can be called before or after adding the parameters.
+    public EfCoreOraclePackageCall UseNamedArguments()
+    {
+        _NamedArguments = true;
+        return this;
+    }
+
+    // Returns a placeholder of at most 30 characters that no parameter added so far uses.
+    private string GetPlaceholder(string name)
+    {
+        var placeholder = name.Length > 30 ? name.Substring(0, 30) : name;
+
+        // Oracle ignores the case of bind names. A name that is already taken gets a counter, e.g.
+        // p_a_2, and loses as many characters of its own as are needed to stay within 30.
+        for (var i = 2;
+             _Arguments.Any(q => string.Equals(q.Parameter.ParameterName, placeholder,
+                 StringComparison.OrdinalIgnoreCase));
+             i++)
+        {
+            var suffix = "_" + i;
+            placeholder = name.Substring(0, Math.Min(name.Length, 30 - suffix.Length)) + suffix;
+        }
+
+        return placeholder;
+    }
+
     private OracleParameter AddParam(string name, OracleDbType type, int? size, ParameterDirection direction,
         object? value)
     {
-        // Names longer than 30 characters are cut to their first 30, and the placeholder in the
-        // generated SQL uses the stored, shortened name, so the two always match.
-        if (name.Length > 30)
-        {
-            name = name.Substring(0, 30);
-        }
+        // The OracleParameter stores the placeholder name, and the generated SQL reads it from there,
+        // so the two always match. The name as given is kept because named notation needs it in full.
+        var formalName = name;
+        name = GetPlaceholder(name);
 
         OracleParameter param;
         if (size.HasValue)
@@ -51,14 +88,15 @@
 
         // The return-value parameter goes to the front because ExecuteAsync only checks index 0 to
         // decide whether to emit an assignment. Parameters with other directions keep the order in
-        // which they were added, and that order becomes the argument order of the call.
-        if (direction == ParameterDirection.ReturnValue && _Parameters.Count > 0)
+        // which they were added, and that order is the argument order of a positional call.
+        var argument = new Argument(formalName, param);
+        if (direction == ParameterDirection.ReturnValue && _Arguments.Count > 0)
         {
-            _Parameters.Insert(0, param);
+            _Arguments.Insert(0, argument);
         }
         else
         {
-            _Parameters.Add(param);
+            _Arguments.Add(argument);
         }
 
         return param;
@@ -77,7 +115,7 @@
 
     public EfCoreOraclePackageCall AddReturnParam(OracleDbType type, out OracleParameter param)
     {
-        // The name comes from the method, e.g. ret_val_CALC, and AddParam may shorten it.
+        // The name comes from the method, e.g. ret_val_CALC, and AddParam may shorten or number it.
         var name = "ret_val_" + _Method;
 
         param = AddParam(name, type, null, ParameterDirection.ReturnValue, null);
@@ -102,6 +140,16 @@
         return this;
     }
 
+    private string GetArgumentList()
+    {
+        var arguments = _Arguments.Where(q => q.Parameter.Direction != ParameterDirection.ReturnValue);
+
+        // Left of the arrow stands the formal name in full, right of it the placeholder.
+        return string.Join(", ", arguments.Select(q => _NamedArguments
+            ? q.FormalName + " => :" + q.Parameter.ParameterName
+            : ":" + q.Parameter.ParameterName));
+    }
+
     [Obsolete("Use ExecuteAsync instead of Execute")]
     public async Task Execute(CancellationToken cancellationToken = default)
     {
@@ -113,10 +161,10 @@
         // Trace for package PKG, method CALC, a return parameter and input p_a: the SQL is begin
         // SET_CLIENT_INFO(:client_info_internal_param); :ret_val_CALC := PKG.CALC(:p_a); end.
         // Without a return parameter the assignment is left out, and the member is called as a
-        // procedure.
-        string retVal = _Parameters.Count > 0 &&
-                        _Parameters[0].Direction == ParameterDirection.ReturnValue
-            ? ":" + _Parameters[0].ParameterName + " := "
+        // procedure. After UseNamedArguments the call reads PKG.CALC(p_a => :p_a) instead.
+        string retVal = _Arguments.Count > 0 &&
+                        _Arguments[0].Parameter.Direction == ParameterDirection.ReturnValue
+            ? ":" + _Arguments[0].Parameter.ParameterName + " := "
             : "";
 
         List<OracleParameter> benutzerParams =
@@ -126,11 +174,10 @@
 
         var sql = $@"begin
    SYS.DBMS_APPLICATION_INFO.SET_CLIENT_INFO(:{benutzerParams[0].ParameterName}); 
-   {retVal}{_Package}.{_Method}({string.Join(", ", _Parameters
-            .Where(q => q.Direction != ParameterDirection.ReturnValue)
-            .Select(q => ":" + q.ParameterName))});
+   {retVal}{_Package}.{_Method}({GetArgumentList()});
 end;";
 
-        await _Context.Database.ExecuteSqlRawAsync(sql, benutzerParams.Union(_Parameters), cancellationToken);
+        await _Context.Database.ExecuteSqlRawAsync(sql,
+            benutzerParams.Union(_Arguments.Select(q => q.Parameter)), cancellationToken);
     }
 }
